The helper that prepares a data folder with a pending unlock takes its value as a plain object and picks the pref type at run time. Pass a value of the wrong type and the test fails with an InvalidCastException only once it runs. Nothing ties the key to the type it needs either: a fighter id must go in as a string and a stage number as an int. The setup should say what it leaves pending, so a wrong pairing cannot be written. What the folder ends up holding must stay exactly the same.

DataWithPending builds a folder by running the lobby once, then resetting the in-process Application to that folder, loading its prefs and setting the prefs crypto key. Only then does it write one value and save. The write step branches on the runtime type of an object parameter. An int goes through ObscuredPrefs.SetInt. Anything else is cast to string and goes through ObscuredPrefs.SetString, and the comment admits that any other type throws InvalidCastException. The key is a separate string argument, so the caller must also know that Config.CHARACTER_ID_OPENED pairs with a fighter id and Config.STAGE_ID_OPENED with a stage number.

That is a type check the compiler could do, put off to run time. It also splits one fact across two arguments. The call sites show this: DataWithPending(Config.CHARACTER_ID_OPENED, "TONY_JAA") appears twice and DataWithPending(Config.STAGE_ID_OPENED, 1) once. Each one restates a key and a value type that always go together. Passing 1 for the fighter key would compile and quietly store 1 as an int pref, the wrong kind. Passing a long or an enum would compile and then blow up inside the setup, far from the test that made the mistake.

I want two setups named for what a won fight leaves behind. One is a pending fighter, taking the fighter id as a string. The other is a pending stage, taking the stage as an int. Each fixes its own key and calls the matching ObscuredPrefs setter. The shared part, from the first run through the reset, load, crypto key and save, moves into one core method. That method takes the write as an Action and calls it at the point where the old branch stood. Every step keeps its order, so the key is still set before the value is encrypted, and the save still comes after the write.

The code itself suggests two other ways. One is two overloads of DataWithPending, one taking (string key, int) and one taking (string key, string). That drops the cast but still lets the caller pair a key with the wrong type, so it fixes only half the problem. The other is a generic method with a type switch, which moves the same runtime branch somewhere else. Taking an Action in the core keeps the shared steps in one place. The named helpers keep each key next to its only valid value type, and the compiler then rejects a bad pairing. Action comes from System, which the file already imports, so no new using is needed.

The core keeps the name DataWithPending, and its summary stays true. The header comment at the top of the file also still describes it correctly: it prepares a folder by running the lobby once and then writes one encrypted pref in-process. The comment about int and string casting is no longer true, so I replace it with a short note that the passed-in write stores the value under its own key, with the setter for its type. The methods are private to this test class, so only the three call sites here have to move to the new helpers.

For the selector test, DataWithPending(Config.CHARACTER_ID_OPENED, "TONY_JAA") becomes DataWithPendingFighter("TONY_JAA"). Before, "TONY_JAA" failed the int pattern, was cast to string and was written with SetString under the fighter key. Now the lambda calls SetString under that same key with the same id. The folder on disk is the same, and the run still opens with the Tony Jaa unlock pop-up that the script closes with CharUnlockOk. The pop-up test makes the same change. For the stage test, DataWithPending(Config.STAGE_ID_OPENED, 1) becomes DataWithPendingStage(1). Before, 1 matched the int pattern and was written with SetInt. Now SetInt is called directly with 1 under the stage key, and the run still shows the one-page comic.

There are no new edge cases in the values themselves, because the same setters get the same arguments. The one change in behaviour is at compile time: DataWithPendingStage("1") or DataWithPendingFighter(1) no longer compiles. Before, both of those pairings compiled and stored a wrong-typed pref.

No new assertion is needed, since this is purely a setup refactor. The existing tests already pin the result from the outside. PendingNewFighterPopUpShowsUntilClosed checks that the string pref is read back as Tony Jaa in two runs and is gone in the third. PendingStageOpenedComicPageShowsOnce checks that the int pref produces 1/1 and then nothing. SelectorListsFightersAndChoosingOneRefreshesTheLobbyAndThePreview relies on Tony Jaa being unlocked to choose him. If the encryption order or the save slipped in the reshuffle, these three would fail.

@@ -25,8 +25,16 @@
     /// </summary>
     const string Redeem = "click RedemptionButton; type RedemptionInput SKILLS; click RedemptionCloseButton; wait 1; click PrizeOk; click PrizeOk";
 
+    /// <summary>A data folder after a first run, with a fighter unlocked by a won fight still pending.</summary>
+    static string DataWithPendingFighter(string id) =>
+        DataWithPending(() => ObscuredPrefs.SetString(Config.CHARACTER_ID_OPENED, id));
+
+    /// <summary>A data folder after a first run, with a stage opened by a won fight still pending.</summary>
+    static string DataWithPendingStage(int stage) =>
+        DataWithPending(() => ObscuredPrefs.SetInt(Config.STAGE_ID_OPENED, stage));
+
     /// <summary>A data folder after a first run, with what a won fight leaves pending saved into its prefs.</summary>
-    static string DataWithPending(string key, object value)
+    static string DataWithPending(Action write)
     {
         string data = NewDataFolder();
         // The first run creates the data folder's prefs. Reset and Load then point the in-process
@@ -36,16 +44,8 @@
         PlayerPrefs.Load();
         // The crypto key is set before the write, so the value is encrypted with it.
         ObscuredPrefs.SetNewCryptoKey("YOUR_PREFS_CRYPTO_KEY");
-        // An int is written as an int. Any other value is cast to string, so a value of another
-        // type throws InvalidCastException.
-        if (value is int stage)
-        {
-            ObscuredPrefs.SetInt(key, stage);
-        }
-        else
-        {
-            ObscuredPrefs.SetString(key, (string)value);
-        }
+        // The write stores the pending value under its own key, with the setter for its type.
+        write();
         // Save writes the prefs to disk, where the next Run reads them.
         PlayerPrefs.Save();
         return data;
@@ -76,7 +76,7 @@
     [Fact]
     public void SelectorListsFightersAndChoosingOneRefreshesTheLobbyAndThePreview()
     {
-        string output = Run(DataWithPending(Config.CHARACTER_ID_OPENED, "TONY_JAA"),
+        string output = Run(DataWithPendingFighter("TONY_JAA"),
             "wait 3; click CharUnlockOk; click CharactersButton; click ZHANG_CI; click TONY_JAA; " +
             "click PlayButton; wait 2; click Stage1; click Level_1; click CharactersButton; click WU_JING");
         // The third argument picks the first of the two CharactersButton clicks, the one made in
@@ -215,7 +215,7 @@
     [Fact]
     public void PendingNewFighterPopUpShowsUntilClosed()
     {
-        string data = DataWithPending(Config.CHARACTER_ID_OPENED, "TONY_JAA");
+        string data = DataWithPendingFighter("TONY_JAA");
         // Left unclosed in the first run, the unlock pop-up shows again in the second. Closed
         // there, it no longer appears in the third.
         Assert.Contains("UnlockMessage: New character unlocked!\nCharacterName: Tony Jaa\n", Screen(Run(data, "wait 3"), "wait 3"));
@@ -231,7 +231,7 @@
     public void PendingStageOpenedComicPageShowsOnce()
     {
         // A pending opened stage shows a one-page comic, and only once.
-        string data = DataWithPending(Config.STAGE_ID_OPENED, 1);
+        string data = DataWithPendingStage(1);
         string output = Run(data, "wait 3; click ComicsNext");
         Assert.Contains("ComicsPageNumber: 1/1\n", Screen(output, "wait 3"));
         Assert.DoesNotContain("ComicsPageNumber", Screen(output, "click ComicsNext"));
